The summary and description converters join their two texts in a fixed way. The single-line converter glues them together with nothing between, so "Episode 12" and "Guest interview" show as "Episode 12Guest interview". The other converter always puts a line break between them. A view that wants " - " or a plain space between the parts has no way to ask for it. Each converter should accept its converter parameter as the text to put between summary and description. Bindings that pass no parameter must keep today's output exactly.

Today SummaryDescriptionConverter casts both values to string. It removes "\r", "\t" and "\n" from each non-empty one, then appends the summary and the description to returnString one after the other. Nothing is ever placed between them. The header comment states this ("joins them with nothing between"). That is fine when the description starts with its own spacing, but for ordinary text the last word of the summary and the first word of the description fuse. SumSummaryDescriptionConverter appends the summary and then calls AppendLine before the description, but only when summaryString.Length > 0. Both ignore the parameter argument entirely, even though it is the one thing a binding can use to tune a converter without a new class.

So the need is a per-binding choice of joining text, and the natural carrier is ConverterParameter. I want one rule for both converters. A string parameter, empty or not, is the separator. Anything else, including no parameter at all, falls back to the converter's own default. The defaults are string.Empty for the single-line converter and Environment.NewLine for the other. Environment.NewLine is exactly what StringBuilder.AppendLine() writes, so swapping AppendLine() for Append(separator) gives the same default output. That matters because existing bindings must not change.

I put the choice in a small internal static class, SummaryDescriptionSeparator, with one Resolve(parameter, defaultSeparator) method. It sits inside the same namespace ahead of the two converters. Both converters need the same few lines, and keeping them in one place means the "string means separator, otherwise default" rule cannot drift between them. It is internal, so nothing outside the assembly gains a new surface. The public SumSummaryDescriptionConverter only calls it from a method body, so the accessibility mix is fine.

One alternative the code suggests is to stop deleting the control characters in SummaryDescriptionConverter and turn them into spaces instead. The summary comment already warns that "A\r\nB" becomes "AB". That would change output for every existing binding, though, and it concerns line breaks inside one text, not the seam between the two texts. I leave it alone. "A\r\nB" still becomes "AB", and that comment stays true. Another alternative is to add separate converter classes with a different fixed joiner. That multiplies classes for what is really one knob, so the parameter is the better fit.

In SummaryDescriptionConverter, the separator goes in only when returnString already holds text and the stripped description is non-empty. The order matters: the check runs after the Replace calls. A summary made only of "\r\n" passes the IsNullOrEmpty test but strips down to nothing. If I keyed the decision on the raw summary, the output would start with a stray separator. Checking returnString.Length catches that case. Checking descriptionString.Length after stripping keeps a description of nothing but tabs from leaving a dangling separator after the summary. A null or empty description never enters that block at all, so the summary alone comes back unchanged.

In SumSummaryDescriptionConverter, the existing guard summaryString.Length > 0 stays as it is. Only the call inside it changes from AppendLine() to Append(separator). The values reaching that point have already passed the "is string" checks, so summaryString cannot be null there. An empty summary still yields "Details" alone with no separator, as the existing comment says. I extend that comment with a parameter example.

Two examples. With summary "Episode 12", description "Guest interview" and no parameter, SummaryDescriptionConverter gives "Episode 12Guest interview" both now and afterwards. With ConverterParameter " - " it gives "Episode 12 - Guest interview" afterwards, where today the parameter is ignored and the result is the fused text. For SumSummaryDescriptionConverter, "Intro" and "Details" with no parameter give "Intro" + Environment.NewLine + "Details" in both versions. With " - " they give "Intro - Details" afterwards.

Some edge cases. An empty string parameter is a valid choice meaning "nothing between". For the single-line converter that equals its default. For the other converter it removes the line break, which is a deliberate opt-in. A non-string parameter, such as a number supplied through a static reference, is ignored and the default applies, rather than being turned into text via ToString. This matches how the second converter already treats non-string values. The parameter is used as given and is not run through the Replace calls. A XAML author who writes a real line feed as the separator into the single-line converter gets it. I say so in the header comment so nobody expects the stripping to cover it.

The exception behaviour does not move. Resolve cannot throw: it only does an "as" cast and a null check. The separator is read before the try block in each Convert, so the catch-all and "return what was built" behaviour is the same as before. The null-slot comment in the second converter stays accurate, because the separator read happens before values are touched. ConvertBack still throws NotSupportedException, and no class or member name changes.

Beyond the two Convert methods and the new helper, the header comment has to change. It currently says the first converter joins "with nothing between" and the second "puts a line break between them" as fixed facts. I reword both as defaults and describe the parameter. The example comment in the second converter gains the parameter case. The existing "A\r\nB" comment needs nothing. No new using is required, since Environment lives in System, which is already imported.

A test should pin down several things. Both converters must give unchanged output when the parameter is null. The separator must appear between non-empty parts. No separator may appear when either side is empty, including a summary of only "\r\n" in the single-line converter and an empty summary in the other. An empty-string parameter must mean no separator. A non-string parameter must fall back to the default. Finally, the separator text itself must not be stripped of control characters.

@@ -1,9 +1,12 @@
 /*
  * Builds the text shown for an item from its summary and description strings.
  * SummaryDescriptionConverter strips carriage returns, tabs and line feeds from each and joins
- * them with nothing between. SumSummaryDescriptionConverter keeps both as they are, treats unset
- * bindings as empty, and puts a line break between them when both are present. Both swallow
- * exceptions and return whatever text was built before the failure.
+ * them with nothing between by default. SumSummaryDescriptionConverter keeps both as they are,
+ * treats unset bindings as empty, and puts a line break between them by default when both are
+ * present. Either converter takes a string ConverterParameter as the text to put between the
+ * summary and the description instead of its default; the parameter is used as given and is
+ * not stripped. Any other parameter is ignored. Both swallow exceptions and return whatever
+ * text was built before the failure.
  */
 using System;
 using System.Globalization;
@@ -13,11 +16,32 @@
 
 namespace Evvinor.Plugin.Podcaster.Converters
 {
+    /// <summary>
+    /// Picks the text placed between summary and description for the converters below.
+    /// </summary>
+    static class SummaryDescriptionSeparator
+    {
+        /// <summary>
+        /// Returns the converter parameter when it is a string, even an empty one, and the
+        /// converter's own default otherwise.
+        /// </summary>
+        public static string Resolve(object parameter, string defaultSeparator)
+        {
+            string separator = parameter as string;
+            if (separator == null)
+            {
+                return defaultSeparator;
+            }
+            return separator;
+        }
+    }
+
     class SummaryDescriptionConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string returnString = string.Empty;
+            string separator = SummaryDescriptionSeparator.Resolve(parameter, string.Empty);
             try
             {
                 // A non-string in either slot throws on the cast and yields empty text; null
@@ -38,6 +62,13 @@
                     descriptionString = descriptionString.Replace("\r", "");
                              descriptionString =  descriptionString.Replace("\t", "");
                            descriptionString =  descriptionString.Replace("\n", "");
+                    // The separator goes in only when both parts still have text after
+                    // stripping, so a summary of nothing but line breaks leaves no stray
+                    // separator in front of the description.
+                    if (returnString.Length > 0 && descriptionString.Length > 0)
+                    {
+                        returnString += separator;
+                    }
                      returnString+= descriptionString;
                 }
             }
@@ -58,6 +89,7 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             StringBuilder retStr = new StringBuilder();
+            string separator = SummaryDescriptionSeparator.Resolve(parameter, Environment.NewLine);
             try
             {
                 // A null in either slot throws here before anything is appended, so the result is
@@ -83,10 +115,11 @@
                     if (!string.IsNullOrEmpty(descriptionString))
                     {
                         // Example: "Intro" and "Details" give "Intro", a line break, then
-                        // "Details"; an empty summary gives "Details" alone.
+                        // "Details"; with a parameter of " - " they give "Intro - Details".
+                        // An empty summary gives "Details" alone, with no separator.
                         if (summaryString.Length > 0)
                         {
-                            retStr.AppendLine();
+                            retStr.Append(separator);
                         }
                         retStr.Append(descriptionString);
 
